Smoke puffs left behind by enemy projectiles look static. Each puff stays at the same height slightly above the floor, plays its sprite row at full opacity and then vanishes at once when the last frame ends. The static random generator on the class is never used, so every puff behaves the same. Puffs should drift upward and fade out over their lifetime so they dissolve instead of popping. Each puff should also rise by a slightly different amount so a trail of them looks less uniform. Recycled puffs must start again from the floor height, fully opaque.

Today a smoke puff is very simple. The constructor sets `VerticalPosition` to 0.3f once and registers `OnUpdate` as an action component. `OnUpdate` counts milliseconds only while a `RenderedScene` is attached and turns them into a frame index at one frame every 64 ms. It removes the entity once the index reaches `Sprite.FrameCount.X`. `Draw` is overridden but only forwards its arguments. Its own comment says it passes them unchanged with no fade. `Recycle` rewinds the frame and the timer. The constructor comment says the height is deliberately not reset, which is harmless only because the height never changes.

The visible weakness is the end of a puff's life. It stays fully opaque until the frame where `frame` reaches the frame count, and then it disappears. There is also a leftover: the static `Random` seeded from the clock is declared but never used. That field reads like an intent to vary puffs that was never carried out. Since `EnemyProjectile` draws these puffs from `RecyclePool<Smoke>`, and the pool is initialised with 200 instances, the pool is sized for many puffs at once. The uniformity shows.

What I want is motion and fade tied to the existing timeline, not a second timer. The lifetime is already defined: with n frames in the row, the puff lives 64·n ms. So a normalised progress value, `_msPassed / (64 · n)`, gives a number that runs from 0 towards 1. I can drive both the height and the opacity from it. I put the 64 into a `FrameDuration` constant so the frame index and the progress use the same figure. The existing comments about frame 3 at 200 ms and removal at 64·n ms stay true.

I compute progress only inside the branch where `frame < frameCount`. That branch implies `_msPassed < 64·n`, so progress stays strictly below 1 and the height never overshoots. If the frame count were ever 0, the branch is never entered and the puff is removed as before. No division by zero happens there. A large delta that jumps past the end still goes straight to removal, exactly as now.

For the height I keep 0.3f as `BaseHeight` and add a per-puff `_rise`, drawn uniformly between `MinRise` 0.1f and `MaxRise` 0.3f from the static `Random`. The height becomes `BaseHeight + _rise * progress`, so it climbs linearly and ends just under `BaseHeight + _rise`. I chose a random total rise rather than random horizontal drift. The scale of `Position` is not obvious from this class, and moving it could push a puff into a wall. Vertical offset is already a fraction the class sets itself, so its scale is known.

For the fade I use `1 - progress²`. It stays fairly solid early, when the puff is dense, and drops faster near the end, so the puff reaches almost zero just before removal. A linear fade would make young puffs look washed out. `Draw` then multiplies the incoming `color` by `_opacity`. That uses the XNA `Color * float` operator, which scales all four channels and so fades correctly with premultiplied alpha. The colour the raycaster passes in, probably for distance shading, is kept and only scaled. The `Draw` comment has to be rewritten because "no fade" becomes false.

Recycling needs care. The current comment in the constructor says `Recycle` does not reset the height. Once the height changes during the animation, a reused puff would start high until its first update set the height again. So I add a private `ResetMotion`. It puts `VerticalPosition` back to `BaseHeight`, sets `_opacity` to 1 and draws a fresh `_rise`. Both the constructor and `Recycle` call it, which replaces the one-off assignment and its now-false comment. `Recycle` still rewinds `Frame` and `_msPassed` as before. The header comment at the top of the class also describes the old behaviour, so I update it to mention rising, fading and what `Recycle` resets.

One example, assuming a row of 8 frames so the lifetime is 512 ms. At 200 ms the present code shows frame 3 at height 0.3 with full colour. With the new lines it is still frame 3. Progress is 200/512 ≈ 0.39, so opacity is about 1 − 0.15 = 0.85. With a rise of 0.2 the height is 0.3 + 0.2·0.39 ≈ 0.378. At 500 ms the present code shows frame 7 fully opaque at 0.3. The new code shows frame 7 at opacity about 1 − 0.95 ≈ 0.05 and height near 0.495. At 512 ms both versions remove the puff. A freshly constructed or recycled puff that has not yet updated draws at 0.3 with full colour, the same as today.

Nothing public changes. `Size`, the interface members, `OnAttach`, `OnDetach` and the removal timing are untouched. `RecyclePool<Smoke>.Get()` keeps working because `Recycle` keeps its signature. The only differences a caller sees are the rising height and the scaled colour passed on to `base.Draw`. While detached, `OnUpdate` still returns early, so height and opacity freeze just as the frame does.

A test should pin down four things. After `Recycle` the height is 0.3 and a draw passes the colour unscaled. During updates the height never decreases and stays within `BaseHeight + MaxRise`, and opacity never increases. Removal still happens at exactly 64·n ms. A second test should recycle a puff midway and check that it restarts from the floor, fully opaque, rather than continuing from where it was.

@@ -1,7 +1,8 @@
 /*
- * A recyclable smoke puff that sits slightly above the floor, steps through its sprite row at one
- * frame every 64 ms, and removes itself after the last frame. It animates only while attached to a
- * RenderedScene. Recycle rewinds the frame and the timer so that an instance can be reused.
+ * A recyclable smoke puff that starts slightly above the floor, steps through its sprite row at one
+ * frame every 64 ms, rises by a random amount and fades out over that lifetime, and removes itself
+ * after the last frame. It animates only while attached to a RenderedScene. Recycle rewinds the
+ * frame, the timer, the height and the fade so that an instance can be reused.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -20,16 +21,22 @@
         private static readonly Random Random = new Random(DateTime.UtcNow.Millisecond);
         public static readonly Point Size = new Point(64);
 
+        private const double FrameDuration = 64;
+        private const float BaseHeight = 0.3f;
+        private const float MinRise = 0.1f;
+        private const float MaxRise = 0.3f;
+
         private RenderedScene _scene;
         private double _msPassed;
+        private float _rise;
+        private float _opacity = 1f;
 
         protected override SpriteDefinition SpriteDefinition => new SpriteDefinition {FileName = Resources.Sprites.Smoke, Size = Size};
 
         public Smoke()
         {
-            // Set once here; Recycle does not reset the height.
-            this.VerticalPosition = 0.3f;
             this.Components.Add(new ActionComponent(this.OnUpdate));
+            this.ResetMotion();
         }
 
         public void Recycle()
@@ -37,6 +44,15 @@
             this.Frame = new Point(0, 0);
             // Without resetting the timer, a reused puff would be removed on its first update.
             this._msPassed = 0;
+            this.ResetMotion();
+        }
+
+        private void ResetMotion()
+        {
+            // A reused puff starts back at floor height, fully opaque, with a fresh random rise.
+            this.VerticalPosition = BaseHeight;
+            this._opacity = 1f;
+            this._rise = MinRise + (float) Random.NextDouble() * (MaxRise - MinRise);
         }
 
         private void OnUpdate(UpdateEventArgs args)
@@ -49,11 +65,18 @@
             this._msPassed += args.DeltaTime.TotalMilliseconds;
 
             // This is twice the frame rate of Explosion; for example, 200 ms gives frame 3.
-            var frame = (int) (this._msPassed / 64);
+            var frameCount = this.Sprite.FrameCount.X;
+            var frame = (int) (this._msPassed / FrameDuration);
 
-            if (frame < this.Sprite.FrameCount.X)
+            if (frame < frameCount)
             {
                 this.Frame = new Point(frame, this.Frame.Y);
+
+                // Progress runs from 0 towards 1 over the puff's lifetime of FrameDuration·n ms.
+                var progress = (float) (this._msPassed / (FrameDuration * frameCount));
+                this.VerticalPosition = BaseHeight + this._rise * progress;
+                // Fade slowly at first and faster near the end.
+                this._opacity = 1f - progress * progress;
             }
             else
             {
@@ -64,8 +87,8 @@
 
         public override void Draw(SpriteBatch batch, Rectangle destinationRectangle, Rectangle sourceRectangle, Color color)
         {
-            // Passes its arguments to the base unchanged, with no fade.
-            base.Draw(batch, destinationRectangle, sourceRectangle, color);
+            // Scales the tint by the puff's opacity so it fades out over its lifetime.
+            base.Draw(batch, destinationRectangle, sourceRectangle, color * this._opacity);
         }
 
 
